The canvases these prefabs build are bare `Canvas` components and nothing more. With no scaler, the 1080 wide tab bar keeps its pixel size on every screen, so it overflows a narrow phone and falls short on a wide one. With no raycaster, nothing on a canvas can receive a touch. Every canvas also has the same sorting order, so whether a popup's backdrop covers the tab bar depends only on hierarchy order.

Every canvas should:
- scale to the width the menus are laid out for,
- take touches,
- and let popups draw above the menus and catch taps before they do.

Four places make a canvas today. BuildAll makes the "Canvas" node for the main menu with a bare AddComponent<Canvas>(). BuildBoardMenu makes the "BoardCanvas" node and stores its Canvas as canvasPrefab. BuildTabMenu makes "TabCanvas". Popup makes the canvas of every popup, and BuildSettings, BuildFillMenu, BuildOptionsMenu and BuildSavePopup all go through it. In all four the Canvas is added and nothing else is set: no render mode, no sorting order, no CanvasScaler, no GraphicRaycaster.

The class summary promises each prefab "in their plainest working form", and for the canvases that promise does not hold.

First, input. A Canvas alone does not pass touches to the Buttons below it. Unity's event system finds UI targets through a GraphicRaycaster on the canvas. Without one, the Backdrop button that Popup puts at child 0, the Done button in settings and the tab buttons all draw but never report a click.

Second, scale. Without a CanvasScaler a canvas keeps a scale factor of 1, so layout sizes are screen pixels. BuildTabMenu sizes the tab bar to 1080 by 154, and BuildBoardMenu sizes the Options panel to 1080 by 400. Both clearly assume a screen 1080 units wide.

Third, layering. A popup is a separate canvas with a full-screen backdrop. Its job is to cover the tab bar and the board menu, and to swallow taps meant for them while it is open. Every canvas here has the default sorting order, so a popup ends up above the tab canvas only by where its copy lands in the hierarchy, not because the prefab asks for it.

Here is a concrete case on a 720 by 1280 phone. Today the tab bar is 1080 pixels wide, runs 360 pixels off the screen, and the last tabs cannot be reached. With a scaler in ScaleWithScreenSize mode, a reference resolution of 1080 by 1920 and matchWidthOrHeight at 0 (match width), the scale factor becomes 720 / 1080, about 0.667. The bar then shows as 720 by about 103 pixels, exactly the screen width. On a 1440 wide tablet the factor is 1440 / 1080, about 1.333, and the bar again fills the width instead of stopping at three quarters. I match on width because everything fixed in this class is sized by width: 1080 for the bar and for the panel. The height of the reference only matters for the other match modes, but it should still be a sensible portrait size, so 1920 it is.

I want one helper that builds a canvas node under root with everything set. It sets the render mode to ScreenSpaceOverlay and takes the sorting order as its argument. It adds a CanvasScaler with those settings and a GraphicRaycaster. It returns the Canvas. Returning the Canvas rather than the GameObject suits BuildBoardMenu, which stores the component itself as canvasPrefab. The other three callers take .gameObject. I also set the render mode explicitly instead of trusting the component's default, so the prefab says what it means.

The other way the code suggests is to add the two components and the sorting order inline at each of the four sites. That repeats six or seven lines four times, and a fifth canvas added later would probably be missed. Popup already shows the pattern of funnelling every popup through one builder. The new helper does the same one level down, and Popup becomes one of its callers.

For sorting I keep two values as fields next to the selected and unselected colours, written in the same style. One value is the menu order, 0, shared by the main menu canvas, the tab canvas and the board canvas. The other is the popup order, 10, used only by Popup.

With overlay canvases, a higher sorting order draws later and is also tried first by the raycasters. So the fill popup, at 10, covers the tab bar at 0, and its Backdrop takes a tap that lands over a tab. Today both would be at 0, and the result rests on hierarchy order.

I leave a gap up to 10 rather than using 1, so a later layer, such as a toast above the board but below popups, fits without renumbering. I do not separate the board canvas from the tab canvas. Nothing here says which of the two should win when they overlap, so they stay on the same order they have today.

The child order the menu scripts rely on does not change. The scaler and the raycaster are components on the canvas node, not children, so the Backdrop stays at child 0 and the menu at child 1 of every popup. Likewise, the "MainMenu" node stays the first child of "Canvas" and "TabMenu" the first child of "TabCanvas".

The node names stay exactly as they are: "Canvas", "BoardCanvas", "TabCanvas" and each popup name. BuildSettings, BuildFillMenu, BuildOptionsMenu and BuildSavePopup still return menu.parent.gameObject, which is now the fuller canvas. The public fields keep their types. The player still gets a TabMenu GameObject from prefabs.TabMenu and hands it to the data manager as before; it just brings a scaler and a raycaster along when copied. Nothing new is needed in the imports, since CanvasScaler and GraphicRaycaster both live in UnityEngine.UI, which the class already uses.

The holder is still made inactive before any canvas is built. CanvasScaler and GraphicRaycaster are behaviours, so, like the menu components, they do nothing until a copy is instantiated.

Some comments need to follow. The file header lists the helpers and should say that every canvas, popups included, now comes from the shared builder with its scaling, sorting and raycaster. The comment above Popup should say a popup's canvas sorts above the menus. The comment in BuildBoardMenu about canvasPrefab still holds in substance, but I reword it since the node is now made by the helper.

A test should build the prefabs and check the same things on each of MainMenu, TabMenu and every popup canvas reachable from the tab menu fields:
- a GraphicRaycaster is present;
- the CanvasScaler is in ScaleWithScreenSize mode with a 1080 by 1920 reference resolution and a width match of 0;
- the render mode is ScreenSpaceOverlay.

It should also check that the settings, fill, options and save popups have a sorting order strictly greater than TabCanvas. Finally, it should check that Backdrop is still child 0 of each popup canvas, so the layout the scripts index into is unchanged.

@@ -6,7 +6,9 @@
  * end (Node, Label, SpriteButton, MakeButton, MakeSlider, Choice, Popup, DropdownSlot) give each
  * element a fixed child order. The builders rely on that order, and the menu scripts look children
  * up through it. Each builder returns the node whose copy is wanted, and the caller assigns it to
- * the matching prefab field.
+ * the matching prefab field. Every canvas, each popup's included, comes from CanvasNode, which
+ * draws it over the screen, scales it to a 1080 wide reference and gives it a GraphicRaycaster so
+ * its buttons take touches; popups sort above the menus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,18 @@
     /// </summary>
     Color selectedColor = new Color(0.1f, 0.1f, 0.1f);
     Color unselectedColor = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// The size every canvas scales against. Canvases match its width, the 1080 the tab bar and
+    /// the board options panel are laid out for, so they fill the screen's width on any device.
+    /// </summary>
+    Vector2 referenceResolution = new Vector2(1080, 1920);
+    /// <summary>
+    /// Canvas sorting orders. The main menu, the tab bar and the board canvas share menuOrder.
+    /// Popups use popupOrder, so they draw above the menus and their backdrop catches the touches
+    /// meant for what lies beneath. The gap leaves room for layers in between.
+    /// </summary>
+    int menuOrder = 0;
+    int popupOrder = 10;
 
     /// <summary>
     /// The prefab fields stay null until BuildAll has run, so callers should use this rather than
@@ -70,8 +84,7 @@
         // MainMenu must exist before BuildLoadMenu and BuildInstructions, which store it as their
         // mainMenuPrefab. Properties and settings are built once: the main menu and the tab menu
         // get the same objects.
-        MainMenu = Node("Canvas", root);
-        MainMenu.AddComponent<Canvas>();
+        MainMenu = CanvasNode("Canvas", menuOrder).gameObject;
         MainMenu mainMenu = Node("MainMenu", MainMenu.transform).AddComponent<MainMenu>();
         GameObject properties = BuildProperties();
         GameObject settings = BuildSettings();
@@ -217,8 +230,7 @@
     }
 
     GameObject BuildTabMenu(GameObject properties, GameObject settings) {
-        GameObject canvas = Node("TabCanvas", root);
-        canvas.AddComponent<Canvas>();
+        GameObject canvas = CanvasNode("TabCanvas", menuOrder).gameObject;
         TabMenu tabMenu = Node("TabMenu", canvas.transform).AddComponent<TabMenu>();
         tabMenu.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 154);
         // The More button is child 0 of the tab bar, followed by the four tabs in the order Board,
@@ -244,9 +256,9 @@
 
     GameObject BuildBoardMenu() {
         BoardMenu boardMenu = Node("BoardMenu", root).AddComponent<BoardMenu>();
-        // A separate node whose Canvas component, not the node itself, is stored as canvasPrefab.
-        GameObject canvas = Node("BoardCanvas", root);
-        boardMenu.canvasPrefab = canvas.AddComponent<Canvas>();
+        // A separate canvas node on the menu layer. Its Canvas component, not the node itself, is
+        // stored as canvasPrefab.
+        boardMenu.canvasPrefab = CanvasNode("BoardCanvas", menuOrder);
         boardMenu.playSprite = Blank("Play");
         boardMenu.pauseSprite = Blank("Pause");
         boardMenu.fastForwardSelectedSprite = Blank("FastForwardSelected");
@@ -428,12 +440,33 @@
         return menu.parent.gameObject;
     }
 
-    // A popup is its own canvas: child 0 a full-screen backdrop button, child 1 the menu.
+    // A popup is its own canvas, sorted above the menus: child 0 a full-screen backdrop button,
+    // child 1 the menu.
     Transform Popup(string name, string menuName) {
-        GameObject canvas = Node(name, root);
-        canvas.AddComponent<Canvas>();
+        GameObject canvas = CanvasNode(name, popupOrder).gameObject;
         SpriteButton("Backdrop", canvas.transform, "Backdrop");
         return Node(menuName, canvas.transform).transform;
+    }
+
+    /// <summary>
+    /// A canvas node under the holder as the menus need it: drawn over the screen at the given
+    /// sorting order, scaled to referenceResolution by its width, and with a GraphicRaycaster so
+    /// its buttons receive touches. The scaler and raycaster are components, not children, so the
+    /// child order the builders set up is unchanged. Returns the Canvas; its node is
+    /// canvas.gameObject.
+    /// </summary>
+    Canvas CanvasNode(string name, int sortingOrder) {
+        Canvas canvas = Node(name, root).AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = sortingOrder;
+        CanvasScaler scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = referenceResolution;
+        scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+        // 0 matches width only, the dimension every fixed size here is laid out against.
+        scaler.matchWidthOrHeight = 0;
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        return canvas;
     }
 
     // A choice button as the menus colour it: {Button} -> [0] {Image} -> [0] Text, with an
